When a terminal sends an identification message in which an optional enum field holds a name we do not know, the whole message is thrown away and the caller gets a null envelope. Members we do not know are already ignored, so a newer terminal can add a field but not a new value. Such a value should cost only its own field: the field reads as null, a warning says which value was ignored and where, and the rest of the envelope arrives. Mandatory enum fields, debug mode and the JSON we send must behave as they do today.

The settings treat two kinds of novelty from the other side very differently. `MissingMemberHandling.Ignore` lets a message carry members that our transport objects have never heard of. Enum values, on the other hand, go through a plain `StringEnumConverter`, which throws a `JsonSerializationException` as soon as a string matches no name of the target enum. That exception is a parsing failure like any other, and by the rule in the header comment it is logged and turns the whole result into a null envelope.

That is harsh for an optional field. Take a nullable enum that defines `Login` and `Logout`, and a message in which that field says "Reboot" while everything else is fine. Today the converter throws on "Reboot" and `ConvertJsonToTIPEnvelope` returns null, so the caller loses all the good fields as well. `TIPHandler` and `TerminalIdentificationProtocol` both start from that method, so neither can tell this message from one that is not JSON at all. With the new converter the same text gives an envelope whose field is null, plus a warning that quotes "Reboot" and the JSON path where it stood.

I limit the tolerance to nullable targets. For them null already means that no value is given, and it is what the converter answers for an explicit JSON null. A plain enum has no such value; falling back to its zero member would invent a statement the terminal never made, and the envelope would look valid while being wrong. So `CanBeLeftOut` asks `System.Nullable.GetUnderlyingType`, and for a non-nullable enum the exception travels on and the message is discarded exactly as now.

The other way that suggests itself is an `Error` handler on the serializer settings that marks errors as handled. I decide against it because it sees every kind of failure, including malformed JSON and wrong types, and I would have to work out from the exception which ones are harmless. A converter derived from `StringEnumConverter` is asked only about enums and knows the target type directly. It also inherits the writing side untouched, so outgoing enums are still written as their names, and nothing changes in the text we produce.

Within the converter the base class still does all the reading. I only catch its `JsonSerializationException`, with a filter, so a case that does not qualify is never caught and keeps its stack trace. The filter also demands that the current token is a string. A value such as `true` in an enum field is not an unknown name but a wrongly typed message, and it still fails. A JSON number such as 7 is accepted by the base class with its default settings, defined or not, and that stays so because no exception arises. After a failed name the reader still stands on that single string token, so returning null leaves it in the right place for the next member.

Debug mode needs a decision of its own. `forceCrashOnParsingErrors` exists so that a developer sees bad input at once, and quietly dropping a value would defeat that. I therefore hand the flag to the converter as `strict`, which switches the tolerance off: "Reboot" then leads to the same rethrown exception as today. The flag is a field with an initializer, so it already has its value when the constructor body builds the converter.

The caller-facing effect is that some messages which used to yield null now yield an envelope with an empty optional field. Whatever checks the envelope afterwards probably treats a null there as a missing value, but that has to be checked for any field that is declared nullable and is nevertheless expected in practice. Two limits are worth knowing. A list whose elements are plain enums is still rejected for one unknown element, since the element type is not nullable, while a list of nullable enums would receive a null element. If a transport type carries its own converter attribute, that one takes precedence and this tolerance does not reach it, which also has to be checked.

The comments have to follow. The header says that a parsing failure yields a null envelope, and it now needs the exception for optional enum fields. The note on the debug flag should say that it also governs this case, and the public method deserves a summary, because a caller can no longer assume that a non-null envelope holds everything that was sent.

Tests should go through `ConvertJsonToTIPEnvelope` with debug mode off. One message with an unknown name in a nullable enum field must give a non-null envelope, null in that field and the neighbouring fields intact. The same name in a non-nullable field must still give null, and a known name must still be read. With debug mode on, the first message must throw. A last test should pin that a serialized response still contains the enum names.

@@ -1,8 +1,10 @@
 /*
  * Converts identification envelopes to and from JSON text with Newtonsoft.Json. Each static entry
  * point builds a fresh converter, whose constructor prepares the serializer settings, and then
- * runs one conversion. A parsing failure is logged and yields a null envelope. When the global
- * debug flag is set, the exception is rethrown instead.
+ * runs one conversion. A name that an enum does not define is dropped where the field is optional,
+ * and the rest of the message is kept. Any other parsing failure is logged and yields a null
+ * envelope. When the global debug flag is set, nothing is dropped and the exception is rethrown
+ * instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,6 +22,7 @@
         private readonly JsonSerializerSettings jsonConvertDefaultSettings;
         /// <summary>
         /// Read for each new instance; with no global instance, parse errors are never rethrown.
+        /// When set, an unknown enum name is a parse error in optional fields too.
         /// </summary>
         private readonly bool forceCrashOnParsingErrors = VimGlobal.GetInstance()?.Config.DebugMode ?? false;
 
@@ -34,6 +37,10 @@
             return new TIPMessageEnvelopeConverter().ToText(envelope);
         }
 
+        /// <summary>
+        /// Returns null if the message cannot be parsed. An optional enum field whose name is
+        /// unknown does not count as a failure; it is null in the returned envelope.
+        /// </summary>
         public static TIPMessageEnvelope ConvertJsonToTIPEnvelope(string message)
         {
             return new TIPMessageEnvelopeConverter().ToEnvelope(message);
@@ -50,7 +57,8 @@
                                                  MissingMemberHandling = MissingMemberHandling.Ignore,
                                                  DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK",
                                              };
-            jsonConvertDefaultSettings.Converters.Add(new StringEnumConverter());
+            // Like unknown members, unknown names in optional enum fields do not spoil a message.
+            jsonConvertDefaultSettings.Converters.Add(new LenientEnumConverter(forceCrashOnParsingErrors));
         }
 
         private TIPMessageEnvelope ToEnvelope(string text)
@@ -83,5 +91,44 @@
         {
             return JsonConvert.SerializeObject(envelope, Formatting.None, jsonConvertDefaultSettings);
         }
+
+        /// <summary>
+        /// Writes enums as their names. On input, a name that the enum does not define is read as
+        /// null if the target is nullable, unless the converter is strict.
+        /// </summary>
+        private sealed class LenientEnumConverter : StringEnumConverter
+        {
+            private readonly bool strict;
+
+            public LenientEnumConverter(bool strict)
+            {
+                this.strict = strict;
+            }
+
+            public override object ReadJson(
+                JsonReader reader,
+                System.Type objectType,
+                object existingValue,
+                JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (!strict && CanBeLeftOut(reader, objectType))
+                {
+                    // The reader still stands on the string, so parsing goes on with the next member.
+                    logger.Warn("Ignoring unknown value '{0}' at '{1}'", reader.Value, reader.Path);
+                    return null;
+                }
+            }
+
+            private static bool CanBeLeftOut(JsonReader reader, System.Type objectType)
+            {
+                // A plain enum has no value that means "not given", so it must not be guessed.
+                return reader.TokenType == JsonToken.String
+                    && System.Nullable.GetUnderlyingType(objectType) != null;
+            }
+        }
     }
 }
